Once a pool is started, its helper calls AutoFree on a fixed timer, and nothing can hold that off for a while. A pass can therefore land in the middle of a busy stretch. The only way to stop the timer is to shut the pool down, which also marks it as stopped and stamps its shutdown time.

Callers should be able to pause the timed passes on a started pool and lift the pause later, optionally asking for a pass at that moment. Overlapping pauses must not cancel each other, and a pause must survive a shutdown and restart. Pools that are never paused behave as today.

The timed clean-up is tied completely to the started state. StartPool makes a helper GameObject whenever mAutoFreeHelperObject is null, and the header comment says that this helper calls AutoFree on a timer and that ShutdownPool destroys it. Between those two calls a pool user has no say in when a pass happens.

The timer length is mAutoFreePoolTimeLenght, 240f by default, and it is static, so it applies to every pool. The helper waits that long with WaitForSeconds and then calls AutoFree on its pool. Raising the static value to protect one pool would slow the clean-up of all the others, and would probably not affect a wait already in progress.

Calling ShutdownPool is no substitute for a pause. It sets mPoolIsStarted to false and writes Time.realtimeSinceStartup into _mPoolShutDownTime. SimpleObjectPoolManager measures elapsed time from that stamp when it decides on removal, so a pool that only wants some quiet would look like one that is on its way out. What I need is a third state: started, but without a timer.

The simplest way to represent that state is a started pool that has no helper. Creating and destroying the helper are things this class already does, so I split those two blocks out of StartPool and ShutdownPool into CreateAutoFreeHelper and DestroyAutoFreeHelper, and let the pause use them as well. StartPool and ShutdownPool keep their own state writes, in the same order relative to the helper work as now.

I considered switching the helper object off on pause and on again afterwards. That saves one allocation per pause, but it relies on the helper component restarting its coroutine cleanly after being disabled, which would still have to be checked in its own class. A fresh helper goes through the same path as every start does today, so it needs no new assumption. Pauses should be rare enough that one GameObject each does not matter.

Another option is a flag that makes AutoFree return early. AutoFree is virtual and cSimpleObjectPool overrides it, so a check in the base method would never run for that class unless the override cooperated. Removing the source of the calls works for any subclass and leaves a direct call to AutoFree available to anyone who wants one.

A single bool for the pause would break as soon as two callers overlap: the first to finish would switch the timer back on under the second. I therefore count pauses in mAutoFreeSuspendCount, and only the last ResumeAutoFree brings the helper back. A resume with no matching pause returns at once. If it drove the count to -1, the next SuspendAutoFree would merely bring it to 0 and the pause would be lost without notice.

Take a pool started at second 0 with the default 240f, and a busy stretch from second 230 to second 260. Today the pass comes at about second 240, inside the stretch. With the new methods, SuspendAutoFree at 230 raises the count to 1 and destroys the helper, so nothing fires at 240. ResumeAutoFree at 260 lowers the count to 0 and creates a new helper, whose first pass is due at about second 500.

That restart of the full wait has a drawback. A caller that pauses briefly every 100 seconds would keep replacing the helper before it ever reaches 240, and the pool would never be cleaned. This is why ResumeAutoFree takes RunPassNow. In the example above, passing true gives a pass at second 260 and the next timed one at about 500. It defaults to false, because the moment a pause ends is not always a good moment to do work.

The request has to combine sensibly with nesting. Suppose two callers both pause and the first resumes with true: the count goes from 2 to 1, and running a pass there would break the second caller's pause. So the wish is kept in mAutoFreePassWanted. When the second caller resumes, even with false, the count reaches 0, the helper is created, the flag is cleared and AutoFree runs once. I clear the flag before the call so that an exception from a subclass's pass does not leave a stale request behind.

The manager can shut down a pool that is neither owned nor in use, and start it again when someone asks for it. A holder of a pause should not have to know about that, so ShutdownPool leaves the count alone. If the pool is started again with the count at 1, StartPool sets mPoolIsStarted and _mPoolShutDownTime as usual but skips the helper, and the later resume supplies it. A resume on a stopped pool only lowers the count, since the next StartPool will then create the helper itself. A wanted pass is different: it concerns the run of the pool in which it was requested, so ShutdownPool drops it.

One shift is worth knowing. Creating a helper reads SimpleObjectPoolManager.mPoolManagerRootObjectRef.transform, which throws if that reference is null. For a pool that is not paused this still happens inside StartPool, before the pool is marked as started, as it does now. For a pool started while paused, it would happen in the last ResumeAutoFree instead. I accept that, because the missing root is the same setup mistake in either case.

For existing callers nothing moves. With the count at 0, AutoFreeIsSuspended is false, StartPool calls CreateAutoFreeHelper, and the null check there still prevents a second helper on a repeated start. The signatures of StartPool and ShutdownPool are unchanged, as are the public counters and timestamps the manager reads. Pausing touches neither the counters nor the timestamps, so the manager's idle checks go on working during a pause. The header comment and the comment on the interval do need a few words about the new behaviour.

Tests should use a small subclass that counts AutoFree calls, with a short mAutoFreePoolTimeLenght. They should pin down that a paused pool gets no timed pass while PoolIsStarted stays true, that two pauses need two resumes, and that an extra resume does not weaken a later pause. They should also cover a pass requested by the first of two holders, which must run exactly once when the second lets go, and a shutdown and restart during a pause, which must yield no helper until the resume.

@@ -3,7 +3,8 @@
  * counters, and the two timestamps the managers compare against when deciding on shutdown and
  * removal. StartPool creates a helper GameObject for each pool, under SimpleObjectPoolManager's
  * root, that calls AutoFree on a timer. ShutdownPool destroys that helper and records the shutdown
- * time.
+ * time. SuspendAutoFree takes the helper away while the pool stays started, and ResumeAutoFree
+ * brings it back; a pool started while suspended has no helper until then.
  */
 using UnityEngine;
 
@@ -24,11 +25,20 @@
     public const int DEAFULE_POOL_INC_RETAIN_FACTOR = 4;
 
     /// <summary>
-    /// Number of seconds between AutoFree calls from each pool's helper.
+    /// Number of seconds between AutoFree calls from each pool's helper. The helper that
+    /// ResumeAutoFree creates waits the full length again.
     /// </summary>
     static public float mAutoFreePoolTimeLenght = 240f;
 
 	GameObject mAutoFreeHelperObject;
+	/// <summary>
+	/// Number of SuspendAutoFree calls not yet matched by ResumeAutoFree. ShutdownPool keeps it.
+	/// </summary>
+	int mAutoFreeSuspendCount = 0;
+	/// <summary>
+	/// Set when a resuming caller asked for a pass that has not run yet.
+	/// </summary>
+	bool mAutoFreePassWanted = false;
 
 	protected bool mPoolIsStarted = false;
 	public int _mPoolUserOwnedCount = 0;
@@ -48,7 +58,19 @@
 	//-------------------------------------------------------------------------------------------------------------
 	public virtual void StartPool( int PoolInitNum = DEFAULT_POOL_MIN_SIZE, int PoolIncreaseNum = DEFAULE_POOL_INCREASE_DEFAULT_SIZE, int PoolMaxLimit = 0  ) {
 
-		// Created once per pool object and kept until ShutdownPool.
+		// While suspended the pool starts without a helper, and ResumeAutoFree creates it.
+		if ( AutoFreeIsSuspended == false ) {
+			CreateAutoFreeHelper();
+		}
+		mPoolIsStarted = true;
+		_mPoolShutDownTime = float.MaxValue;
+
+	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	void CreateAutoFreeHelper() {
+
+		// One helper at a time, kept until ShutdownPool or SuspendAutoFree.
 		if ( mAutoFreeHelperObject == null ) {
 
 			mAutoFreeHelperObject = new GameObject();
@@ -61,8 +83,6 @@
             mAutoFreeHelperObject.transform.parent = SimpleObjectPoolManager.mPoolManagerRootObjectRef.transform;
 
 		}
-		mPoolIsStarted = true;
-		_mPoolShutDownTime = float.MaxValue;
 
 	}
 
@@ -70,6 +90,15 @@
 	public virtual void ShutdownPool() {
 
 		mPoolIsStarted = false;
+		// Suspensions carry over to the next start, a wanted pass does not.
+		mAutoFreePassWanted = false;
+		DestroyAutoFreeHelper();
+		_mPoolShutDownTime = Time.realtimeSinceStartup;
+
+	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	void DestroyAutoFreeHelper() {
 		
 		if ( mAutoFreeHelperObject != null ) {
 
@@ -83,8 +112,6 @@
 
 		}
 
-		_mPoolShutDownTime = Time.realtimeSinceStartup;
-
 	}
 
 	//-------------------------------------------------------------------------------------------------------------
@@ -97,6 +124,54 @@
 	
 	#endregion //------------------ Override ------------------
 	
+	#region //------------------ AutoFree Control ------------------
+
+	//-------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Stops the timed AutoFree calls while the pool stays started. Calls nest: the timer returns
+	/// once every call is matched by ResumeAutoFree.
+	/// </summary>
+	public void SuspendAutoFree() {
+
+		mAutoFreeSuspendCount ++;
+		DestroyAutoFreeHelper();
+
+	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Lifts one suspension. With RunPassNow, AutoFree also runs once as soon as the last
+	/// suspension on the started pool is lifted.
+	/// </summary>
+	public void ResumeAutoFree( bool RunPassNow = false ) {
+
+		// A negative count would cancel a later suspension, so an unmatched call does nothing.
+		if ( mAutoFreeSuspendCount == 0 ) {
+			return;
+		}
+		mAutoFreeSuspendCount --;
+
+		// A stopped pool gets its helper from the next StartPool.
+		if ( mPoolIsStarted == false ) {
+			return;
+		}
+		if ( RunPassNow ) {
+			mAutoFreePassWanted = true;
+		}
+		if ( AutoFreeIsSuspended ) {
+			return;
+		}
+
+		CreateAutoFreeHelper();
+		if ( mAutoFreePassWanted ) {
+			mAutoFreePassWanted = false;
+			AutoFree();
+		}
+
+	}
+
+	#endregion //------------------ AutoFree Control ------------------
+
 	#region //------------------ Property ------------------
 
 	public bool PoolIsUserOwned {
@@ -119,6 +194,12 @@
 		}
 	}
 
+	public bool AutoFreeIsSuspended {
+		get {
+			return mAutoFreeSuspendCount > 0;
+		}
+	}
+
 	public bool PoolIsStarted {
 		get {
 			return mPoolIsStarted;
